When a player-creation packet arrives, the handler applies two rules that are more than plain field copies: how the follower list is padded, and which mount a player rides in an air-wedding scene. Each rule is written out separately for the main player and for other players, and the mount rule appears a third time for the actual mounting step. Changing one copy and missing another would make players disagree about the same packet. State each rule once and have every case use it. Nothing about how packets are handled today should change.

Most of what this handler does is copy a packet field into a field of the same meaning. Two pieces are different because they carry a decision. One turns the follower list into a fixed set of slots, and the other replaces the mount when the scene is an air wedding. Those are the parts where a mistake changes what a player looks like, and those are the parts that are repeated.

The follower rule exists twice. For the main player it clears `m_TeamBindChildren` on the cache and loops four times, adding `packet.FollowMem[i]` while the index is below the count and -1 after that. For other players it does exactly the same on `data`. The second copy even has a comment saying it is the same four-slot rule as for the main player, so the link between the two is kept only by a remark.

The mount rule exists three times. The cache gets 43 when the active scene is non-null and is an air-wedding scene, the local `nMountID` gets 43 under the same condition, and so does `data.m_MountID`. The number is a bare literal each time. If the wedding mount ever changes, somebody has to find all three, and missing the `nMountID` one is the easy mistake, because it sits well inside the re-initialisation path rather than among the copied fields.

Missing one would not fail loudly. With the cache changed and `nMountID` left alone, an existing main player would be initialised with one mount in mind and then asked to ride another. With only the main-player side changed, the local player and everyone around them would sit on different mounts in the same ceremony. Nothing would throw, which is why I want the rule to have a single home.

I put both rules in private static methods of the handler. `GetSceneMountID` takes a mount ID and returns either the wedding mount or the ID it was given. `FillTeamData` takes an `Obj_Init_Data` and the packet and writes the team ID, the leader flag, the bind parent and the four follower slots. The two numbers become `AIR_WEDDING_MOUNT_ID` and `TEAM_FOLLOW_SLOT_COUNT`, so their meaning is readable where they are used.

The obvious bigger step is one method that copies every field for both kinds of player. I am not taking it here. The two sides are not identical: the main player reads `isPvPAudience`, while other players read `IsPvPAudience_FightA` and `IsPvPAudience_FightB`. Folding everything together means either flags on the method or leftovers on both sides, and it would bury the two rules that matter under dozens of plain assignments. The copies carry little risk by comparison, since each is a single readable line.

The mount method returns a value instead of modifying an `Obj_Init_Data`, because the third use has no such object. `nMountID` is a local that is deliberately taken from the packet: just before it, the cache's mount may have been set to -1, and the mounting step must not see that. A method that wrote into the cache could not serve this use without bringing that problem back. Passing `packet.MountID` in and keeping the result keeps the two concerns apart.

For the cache and for `data` I pass in the mount the object already holds and store the result back. Today those lines overwrite `m_MountID` only in a wedding scene and otherwise leave it alone. Handing the current value through gives the same outcome: outside a wedding the field is assigned the value it already has. The override also stays at the same point in each sequence, so nothing that runs before or after it sees a different order.

Take a packet with `MountID` 7. In a wedding scene, the present lines set the cache or `data` to 43 and make `nMountID` 43. The new ones call `GetSceneMountID`, which returns 43 in each case. In an ordinary scene, `nMountID` is 7 now and 7 afterwards. When there is no active scene at all, the null check comes first in the condition, so the method falls through and returns its argument, just as the present blocks are skipped.

For the followers, `FollowMem` holding 12 and 30 gives 12, 30, -1, -1 on both sides today, and `FillTeamData` produces the same list. An empty `FollowMem` gives four times -1. Five entries give the first four, because the loop never reaches index 4. I keep the explicit if and else rather than a conditional expression, so each `Add` receives exactly the argument it receives now and no common type has to be worked out between the packet element and -1.

The clearing belongs inside the shared method. The main player's cache is long-lived, so without `Clear` a second packet would append four more slots to the first four. For a freshly built `data` the call probably does nothing, but it is there today and costs nothing. Keeping it means the method gives a correct list whichever object it is handed, and a caller cannot forget it.

One assumption needs checking when this builds. `FillTeamData` takes an `Obj_Init_Data`, and `CreateMainPlayerCache` has to be one, or derive from it, for the call to compile. It is probably so, since the same member names are set on both. It also has to be a reference type, so that writes made in the method reach the cache. That is probably the case too, but a quick look at the declaration settles it.

Some comments have to move with the code. The explanation of the four slots goes above `FillTeamData`, and the cross-reference on the other-player side goes away because there is no longer a second copy to refer to. The remark that the `nMountID` override mirrors the one on the cache becomes a statement that the same rule is applied. What must stay is the reason the value comes from the packet, since that is the detail most likely to be simplified away by mistake.

`ReceivePacket` keeps its signature, so the dispatcher that passes it a deserialised packet, and the scene tests that call it directly, are unaffected. Tests worth having would send the same `FollowMem` for the main player and for another player and compare the lists, with zero, two and five entries. A second main-player packet should still leave exactly four slots. For mounts, a wedding scene should give 43 to both kinds of player, including a main player who is unmounted when the packet arrives, and an ordinary scene should leave the packet's mount alone.

@@ -17,6 +17,45 @@
 
 public class GC_CREATE_PLAYER_Handler
 {
+    // Mount that every player rides while the active scene is an air-wedding scene.
+    private const int AIR_WEDDING_MOUNT_ID = 43;
+    // Number of follower slots that m_TeamBindChildren always holds.
+    private const int TEAM_FOLLOW_SLOT_COUNT = 4;
+
+    // Returns the mount to use in the active scene: the air-wedding mount in an air-wedding
+    // scene, otherwise the given mount unchanged (also when there is no active scene).
+    private static int GetSceneMountID(int nMountID)
+    {
+        if (null != GameManager.CurActiveScene && GameManager.CurActiveScene.IsAirWeddingScene())
+        {
+            return AIR_WEDDING_MOUNT_ID;
+        }
+        return nMountID;
+    }
+
+    // Copies the team fields of the packet, for the main player and for other players alike.
+    // The follower list is cleared and always refilled to exactly TEAM_FOLLOW_SLOT_COUNT slots.
+    // Missing members become -1, and entries past the last slot are ignored. For example,
+    // FollowMem [12, 30] becomes [12, 30, -1, -1].
+    private static void FillTeamData(Obj_Init_Data data, GC_CREATE_PLAYER packet)
+    {
+        data.m_TeamID = packet.TeamId;
+        data.m_IsTeamLeader = packet.IsTeamLeader;
+        data.m_TeamBindParent = packet.TeamLeader;
+        data.m_TeamBindChildren.Clear();
+        for (int i = 0; i < TEAM_FOLLOW_SLOT_COUNT; ++i)
+        {
+            if (i < packet.FollowMem.Count)
+            {
+                data.m_TeamBindChildren.Add(packet.FollowMem[i]);
+            }
+            else
+            {
+                data.m_TeamBindChildren.Add(-1);
+            }
+        }
+    }
+
     public static void ReceivePacket(GC_CREATE_PLAYER packet)
     {
         PlayerData dataPool = GameManager.PlayerDataPool;
@@ -61,24 +100,7 @@
             dataPool.CreateMainPlayerCache.m_nTransforId = packet.TransforId;
             // followState 1 means following; any other value means not following.
             dataPool.CreateMainPlayerCache.m_followState = (packet.followState == 1 ? true : false);
-            dataPool.CreateMainPlayerCache.m_TeamID = packet.TeamId;
-            dataPool.CreateMainPlayerCache.m_IsTeamLeader = packet.IsTeamLeader;
-            dataPool.CreateMainPlayerCache.m_TeamBindParent = packet.TeamLeader;
-            // The list is cleared and always refilled to exactly four slots. Missing members
-            // become -1, and entries past the fourth are ignored. For example, FollowMem [12, 30]
-            // becomes [12, 30, -1, -1].
-            dataPool.CreateMainPlayerCache.m_TeamBindChildren.Clear();
-            for (int i = 0; i < 4; ++i)
-            {
-                if (i < packet.FollowMem.Count)
-                {
-                    dataPool.CreateMainPlayerCache.m_TeamBindChildren.Add(packet.FollowMem[i]);
-                }
-                else
-                {
-                    dataPool.CreateMainPlayerCache.m_TeamBindChildren.Add(-1);
-                }
-            }
+            FillTeamData(dataPool.CreateMainPlayerCache, packet);
 			dataPool.CreateMainPlayerCache.m_VipLevel = packet.VipLevel;
 			dataPool.CreateMainPlayerCache.m_VipCostLevel = packet.VipCostLevel;
             dataPool.CreateMainPlayerCache.m_WeaponRefineVisual = packet.WeaponRefineVisual;
@@ -95,11 +117,8 @@
             dataPool.CreateMainPlayerCache.m_nWorldId = packet.worldId;
             dataPool.CreateMainPlayerCache.m_TransStoneVisual = packet.TransStoneVisual;
             dataPool.CreateMainPlayerCache.m_TransStoneId = packet.TransStoneId;
-            // In an air-wedding scene the cache's mount is forced to 43 whatever the packet says.
-            if (null != GameManager.CurActiveScene && GameManager.CurActiveScene.IsAirWeddingScene())
-            {
-                dataPool.CreateMainPlayerCache.m_MountID = 43;
-            }
+            // In an air-wedding scene the cache's mount is replaced whatever the packet says.
+            dataPool.CreateMainPlayerCache.m_MountID = GetSceneMountID(dataPool.CreateMainPlayerCache.m_MountID);
             // Optional field; when absent, the cache keeps its earlier audience flag.
             if (packet.has_isPvPAudience)
             {
@@ -140,12 +159,8 @@
                     }
 
                     // Taken from the packet, not the cache, so the clearing above does not affect
-                    // it; the air-wedding override mirrors the one applied to the cache.
-                    int nMountID = packet.MountID;
-                    if (null != GameManager.CurActiveScene && GameManager.CurActiveScene.IsAirWeddingScene())
-                    {
-                        nMountID = 43;
-                    }
+                    // it; the same air-wedding rule applies as for the cache.
+                    int nMountID = GetSceneMountID(packet.MountID);
 
                     // The transformation is applied only when it changed, refreshing the enemy
                     // flag on the name board and the visual.
@@ -250,22 +265,7 @@
             data.m_FamilyGuid = packet.FamilyGuid;       
             data.m_SwordTeamGuid = packet.SwordTeamGuid;
             data.m_nTransforId = packet.TransforId;
-            data.m_TeamID = packet.TeamId;
-            data.m_IsTeamLeader = packet.IsTeamLeader;
-            data.m_TeamBindParent = packet.TeamLeader;
-            data.m_TeamBindChildren.Clear();
-            // Same four-slot rule as for the main player: missing followers are padded with -1.
-            for (int i = 0; i < 4; ++i)
-            {
-                if (i < packet.FollowMem.Count)
-                {
-                    data.m_TeamBindChildren.Add(packet.FollowMem[i]);
-                }
-                else
-                {
-                    data.m_TeamBindChildren.Add(-1);
-                }
-            }
+            FillTeamData(data, packet);
 			data.m_VipLevel = packet.VipLevel;
 			data.m_VipCostLevel = packet.VipCostLevel;
             data.m_WeaponRefineVisual = packet.WeaponRefineVisual;
@@ -277,11 +277,8 @@
             data.m_LoverEffect = packet.LoverEffect;
             data.m_OriginalWorldName = packet.OriginalWorldName;
             data.m_BodyColorEffectVisual = packet.BodyColorEffectVisual;
-            // The air-wedding scene forces mount 43 for other players too.
-            if (null != GameManager.CurActiveScene && GameManager.CurActiveScene.IsAirWeddingScene())
-            {
-                data.m_MountID = 43;
-            }
+            // The air-wedding scene replaces the mount of other players too.
+            data.m_MountID = GetSceneMountID(data.m_MountID);
             if (packet.has_IsPvPAudience_FightA)
             {
                 data.m_bIsPvPAudience_FightA = packet.IsPvPAudience_FightA;
